The side-boundary rename dialog repeats the same lookup several times over, once per face. When it opens, it runs four near-identical queries against the drawing XML to preselect the stored side name for Front, Left, Right and Rear. The road-detection step that decides which names each face may offer repeats a four-times-copied filter as well. Any fix to one face has to be copied by hand into the other three, and the copies can drift apart. I want each of these steps written once and applied to all four faces, with exactly the same behaviour as today.

When the form loads, it reads the drawing XML table and then, for each of the four faces, builds a Select string of the form "ObjectType='Site' and ObjectFace='<face>' and ObjectDir='Site'". It takes the first matching row and assigns its Objvalue7 to the matching combo's SelectedValue. The four blocks differ only in the face literal, the combo and the name of the row array (dr, dr1, dr2, dr3). Only the first block carries the explanatory comment about Objvalue7, so the reason behind the other three is left implicit.

GetComboData has the same shape of duplication. After narrowing dtObject to road-facing Site rows, it sets DefaultView.RowFilter four times, each time with the full Site/ObjectDir/ObjValue5 condition plus one ObjectFace value. It copies the view to dtObject1 through dtObject4 and sets isFront, isLeft, isRight or isRear to true when the copy has rows. Each block is six lines of boilerplate around one face name. These are exactly the places where a slip goes unnoticed, such as a face name typed wrongly in one copy or a condition changed in three copies but not the fourth.

I will pull each of the two patterns into a small private method that takes the face name as a parameter. For the preselection, the method takes the drawing table, the combo and the face. It runs the same Select string as today, with the face spliced into the same position, and sets SelectedValue from Objvalue7 of the first row when there is one. The comments that now sit in the Front block, about only the first row counting and about a stored name that is missing from the filtered list, move onto that method, where they now cover all four faces. The Load body then reads as four one-line calls in Front, Left, Right, Rear order. That is the same order as today, which matters because assigning SelectedValue can raise selection events.

For the road flags, the method takes the narrowed table and a face name. It sets the table's DefaultView.RowFilter to the same condition as now and returns whether the copied view has any rows. Each flag then becomes a direct assignment from that call. This is equivalent to the present "set to true if rows exist" pattern, because every flag is declared false at the top of GetComboData and assigning false leaves it unchanged. The view is left filtered on Rear at the end, as it is today, so any later use of dtObject.DefaultView inside GetComboData sees the same state, though I expect there is none.

I considered dropping the redundant ObjectType, ObjectDir and ObjValue5 conditions from the per-face filter, since the table has already been narrowed to exactly those rows. That would shorten the string, but it is a separate judgement about the data and not a deduplication, and leaving the condition verbatim keeps this step free of any behavioural question. I also considered a loop over an array of face/combo pairs in Load. With only four faces, four explicit calls read more plainly and keep the fixed order obvious. The loop would add a paired-array structure that is harder to scan than the calls it replaces.

Two other duplicated areas stay as they are. The two LoadComboData overloads look alike, but they differ on purpose: one always clears the selection, while the other picks the single row when exactly one matches. Merging them would require a flag or a behaviour choice, and that is more than a plain simplification. The eight UpdateObjectDetails calls in Save are also repetitive. They are the write path to the project, though, and I would rather handle them in their own step than mix them with the read-side cleanup here.

Here is one example on the Load side. Say the drawing XML holds a row with ObjectType 'Site', ObjectFace 'Left', ObjectDir 'Site' and Objvalue7 'SIDE1', and no Site row for Right. Today, dr1 gets one row and cboLeft.SelectedValue becomes "SIDE1", while dr2 is empty and cboRight keeps whatever LoadComboData left. With the helper, the Left call finds the same row through the same string and sets "SIDE1", and the Right call finds nothing and leaves the combo untouched. The outcome is identical.

Here is an example on the GetComboData side. Say the narrowed table holds two road rows, one on Front and one on Left. Today the Front filter copy has one row, so isFront is true. The Left copy has one row, so isLeft is true. The Right and Rear copies are empty, so those flags stay false. With the new method, HasRoadOnFace returns true, true, false, false for the four faces in turn, and the same flags result. NoofSites is still 2, which leads into the FRONT1/FRONT2/REAR2/REAR1 branch for a Front-and-Left layout, so the combos offer exactly the same names.

There are a few edge cases. If the face literal passed in is wrong, the lookup quietly finds no rows. That is the same failure mode a typo in one copied block has today, but now there are only four short call sites to check rather than four full strings. A face value containing a quote would break the filter syntax. The faces are fixed literals, so that cannot happen here, and the concatenation is exactly what the current code does. If the drawing table is null or empty, Load never reaches the helper calls because the existing guard wraps them. In GetComboData, the road-flag calls still sit inside the Rows.Count > 0 check on the narrowed copy.

Nothing outside this class needs to change. Both new methods are private. The public surface, the _Project and HighLightAll fields that the caller in the mark-site-boundary form sets, stays untouched, as do Save and both LoadComboData overloads. The comment above the road-flag assignments needs a small rewording, because it now speaks of a check per face rather than of filter blocks that each set a flag. The comment about only the first row being used moves with the logic, so it stays true.

A test through the dialog harness the site job tests already use should pin the preselection per face. It would seed a drawing with distinct Objvalue7 values on all four Site faces, such as FRONT, SIDE1, SIDE2 and REAR under the SIDE1ANDSIDE2 option, and assert each combo's SelectedValue. That catches a swapped face name or combo in the call list. A second case should seed road rows on Front and Rear with the SYSTEM option and SideWithRA NONE, and assert that Left offers only LEFT and Rear only FRONT2, which exercises all four road flags together.

A third, smaller check should cover a drawing with no Site rows for one face. The matching combo should keep its LoadComboData state, meaning its single row is selected when the filter yields exactly one and it has no selection otherwise. The helper's no-row path must really do nothing, and this case confirms it.

@@ -74,33 +74,11 @@
             DataTable dtObject = xmlHandle.Get(Global.DrawingFilePath + xmlHandle.FileName, "");
             if (dtObject != null && dtObject.Rows.Count > 0)
             {
-                // Only the first matching row is used if the drawing holds several Site rows for
-                // the same face.
-                DataRow[] dr = dtObject.Select("ObjectType='" + DrawingObjectType.Site.ToString() + "' and ObjectFace='Front' and ObjectDir='Site'");
-                if (dr != null && dr.Length > 0)
-                {
-                    // Objvalue7 holds the KeyName saved for this face; if it is not among the
-                    // filtered rows, the stored name cannot be shown as selected.
-                    cboFront.SelectedValue = dr[0]["Objvalue7"].ToString();
-                }
-
-                DataRow[] dr1 = dtObject.Select("ObjectType='" + DrawingObjectType.Site.ToString() + "' and ObjectFace='Left' and ObjectDir='Site'");
-                if (dr1 != null && dr1.Length > 0)
-                {
-                    cboLeft.SelectedValue = dr1[0]["Objvalue7"].ToString();
-                }
-
-                DataRow[] dr2 = dtObject.Select("ObjectType='" + DrawingObjectType.Site.ToString() + "' and ObjectFace='Right' and ObjectDir='Site'");
-                if (dr2 != null && dr2.Length > 0)
-                {
-                    cboRight.SelectedValue = dr2[0]["Objvalue7"].ToString();
-                }
-
-                DataRow[] dr3 = dtObject.Select("ObjectType='" + DrawingObjectType.Site.ToString() + "' and ObjectFace='Rear' and ObjectDir='Site'");
-                if (dr3 != null && dr3.Length > 0)
-                {
-                    cboRear.SelectedValue = dr3[0]["Objvalue7"].ToString();
-                }
+                // Every face is looked up the same way, in Front, Left, Right, Rear order.
+                SelectStoredSideName(dtObject, cboFront, "Front");
+                SelectStoredSideName(dtObject, cboLeft, "Left");
+                SelectStoredSideName(dtObject, cboRight, "Right");
+                SelectStoredSideName(dtObject, cboRear, "Rear");
             }
             // Marks the load as finished only after all preselection above, so it is never true
             // while the combos are still being filled.
@@ -109,6 +87,23 @@
                 btnSave.Visible = false;
             else
                 btnSave.Visible = true;
+        }
+
+        /// <summary>
+        /// Preselects in _cbo the side name stored for one face in the drawing XML; leaves the combo
+        /// as it is when the drawing has no Site row for that face.
+        /// </summary>
+        private void SelectStoredSideName(DataTable _dtObject, ComboBox _cbo, string _Face)
+        {
+            // Only the first matching row is used if the drawing holds several Site rows for
+            // the same face.
+            DataRow[] dr = _dtObject.Select("ObjectType='" + DrawingObjectType.Site.ToString() + "' and ObjectFace='" + _Face + "' and ObjectDir='Site'");
+            if (dr != null && dr.Length > 0)
+            {
+                // Objvalue7 holds the KeyName saved for this face; if it is not among the
+                // filtered rows, the stored name cannot be shown as selected.
+                _cbo.SelectedValue = dr[0]["Objvalue7"].ToString();
+            }
         }
 
         /// <summary>
@@ -288,35 +283,12 @@
                 {
                     NoofSites = dtObject.Rows.Count;
 
-                    // Each face filter runs on the narrowed copy and only sets a flag telling
-                    // whether that face has a road row.
-                    dtObject.DefaultView.RowFilter = "ObjectType='" + DrawingObjectType.Site.ToString() + "' and ObjectDir='Site' and ObjectFace='Front' and ObjValue5 Like 'ROAD%'";
-                    DataTable dtObject1 = dtObject.DefaultView.ToTable();
-                    if (dtObject1.Rows.Count > 0)
-                    {
-                        isFront = true;
-                    }
-
-                    dtObject.DefaultView.RowFilter = "ObjectType='" + DrawingObjectType.Site.ToString() + "' and ObjectDir='Site' and ObjectFace='Left' and ObjValue5 Like 'ROAD%'";
-                    DataTable dtObject2 = dtObject.DefaultView.ToTable();
-                    if (dtObject2.Rows.Count > 0)
-                    {
-                        isLeft = true;
-                    }
-
-                    dtObject.DefaultView.RowFilter = "ObjectType='" + DrawingObjectType.Site.ToString() + "' and ObjectDir='Site' and ObjectFace='Right' and ObjValue5 Like 'ROAD%'";
-                    DataTable dtObject3 = dtObject.DefaultView.ToTable();
-                    if (dtObject3.Rows.Count > 0)
-                    {
-                        isRight = true;
-                    }
-
-                    dtObject.DefaultView.RowFilter = "ObjectType='" + DrawingObjectType.Site.ToString() + "' and ObjectDir='Site' and ObjectFace='Rear' and ObjValue5 Like 'ROAD%'";
-                    DataTable dtObject4 = dtObject.DefaultView.ToTable();
-                    if (dtObject4.Rows.Count > 0)
-                    {
-                        isRear = true;
-                    }
+                    // Each face check runs on the narrowed copy and only tells whether that face
+                    // has a road row.
+                    isFront = HasRoadOnFace(dtObject, "Front");
+                    isLeft = HasRoadOnFace(dtObject, "Left");
+                    isRight = HasRoadOnFace(dtObject, "Right");
+                    isRear = HasRoadOnFace(dtObject, "Rear");
                 }
             }
 
@@ -684,6 +656,17 @@
         }
 
         /// <summary>
+        /// Tells whether the road-narrowed drawing table has a road-facing Site row on the given
+        /// face; the filter is set on the table's DefaultView and replaced on every call.
+        /// </summary>
+        private bool HasRoadOnFace(DataTable _dtRoads, string _Face)
+        {
+            _dtRoads.DefaultView.RowFilter = "ObjectType='" + DrawingObjectType.Site.ToString() + "' and ObjectDir='Site' and ObjectFace='" + _Face + "' and ObjValue5 Like 'ROAD%'";
+            DataTable dtFace = _dtRoads.DefaultView.ToTable();
+            return dtFace.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Wired in the designer to the Left combo; its body is empty, so committing a choice on
         /// one face does not change the lists of the others.
         /// </summary>
